The recording page test spells out the same user settings load twice, once before the page is shown and once after the save, and repeats the same check box lookup for both boxes. If one copy changes without the other, the reload may no longer check what the page was given. Each of these steps should be stated only once, with every check and result unchanged.

The test constructs a CommonUserSettings from SysSettingsController.GetSystemSettings(true) and the Author role, then calls initFromFile(userFile) on it. It does this once to get the settings for the panel and once more at the end to get the reloaded object the assertions read. The two pairs of statements match except for the variable name. The check box lookup has the same problem: two lines cast the result of Controls.Find with a recursive search and Single(), and only the control name differs. None of this is wrong today, but the round trip only means something if both loads are done the same way, and right now nothing but care keeps them in step.

I want one private static method that loads the user file and one that finds a check box on the page. The loader takes the path, because the file name is still a local of the test, and it returns a new object on every call. That matters: sharing one settings object between the two phases would be shorter, but the final assertions would then read back what is still in memory and prove nothing about the file. Moving the load into the constructor is no better, since the user file is only created inside the test and the second load has to come after the save.

For the lookup I pass the panel and the control name and keep the cast and Single() exactly as they are. A loop over both names would hide which box is unchecked later, so the two named locals stay. Both methods fit just ahead of PagePanel, and since that class is private and nested, a private method of the test class can take it as a parameter. No new import is needed, because the same types and the same LINQ call are already in use.

Taking concrete values, looking up "chkConfirmDictationFinish" gives the single matching CheckBox under the present lines, and FindCheckBox(panel, "chkConfirmDictationFinish") gives that same control, whose Checked is still asserted to be true. A misspelled name gives an empty array from Find today, so Single() throws InvalidOperationException, and it still does so through the method. For the reload, the present lines build a second object from userFile and expect "false" for the unchecked setting and "true" for the other; LoadUserSettings(userFile) runs the same constructor call and the same initFromFile, so those expectations stand as written.

The order of events has to stay as it is: the first load follows createNewWithSystemDefaults, and the second follows the block that holds the form and panel. GetSystemSettings(true) is still called once per load, with the same argument, so whatever that flag does happens as often as before. No further test is needed, since the existing assertions already pin both steps: the two Checked assertions cover the first load and the lookups, and the two stored values cover the second load. They should pass without any change to their text.

@@ -42,6 +42,26 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// A new settings object for the Author role, read from the given user file. The test loads through this
+        /// before the page is shown and again after the save, so both loads are done the same way.
+        /// </summary>
+        private static CommonUserSettings LoadUserSettings(string userFile)
+        {
+            var settings = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
+            settings.initFromFile(userFile);
+            return settings;
+        }
+
+        /// <summary>
+        /// The check box of the given name on the panel's page, at any depth. Throws unless there is exactly one
+        /// control of that name.
+        /// </summary>
+        private static CheckBox FindCheckBox(PagePanel panel, string name)
+        {
+            return (CheckBox)panel.Page.Controls.Find(name, true).Single();
         }
 
         private sealed class PagePanel : TreeSettingsPanelBase
@@ -94,8 +114,7 @@
             // The user file starts with system defaults, and both boxes show checked for them
             // below.
             CommonUserSettings.createNewWithSystemDefaults(userFile, false, false, true);
-            var settings = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
-            settings.initFromFile(userFile);
+            CommonUserSettings settings = LoadUserSettings(userFile);
 
             using (var form = new Form())
             using (var panel = new PagePanel(new SrSpeechMagicRecordingSettingsPage(null)) { Dock = DockStyle.Fill })
@@ -107,8 +126,8 @@
                 panel.UserRole = enWorklistUserRoleEnum.Author;
                 panel.SettingsObject = settings;
                 panel.transferSettingsToControls();
-                var confirmFinish = (CheckBox)panel.Page.Controls.Find("chkConfirmDictationFinish", true).Single();
-                var keepSoundFile = (CheckBox)panel.Page.Controls.Find("chkKeepSoundFileAndDocument", true).Single();
+                CheckBox confirmFinish = FindCheckBox(panel, "chkConfirmDictationFinish");
+                CheckBox keepSoundFile = FindCheckBox(panel, "chkKeepSoundFileAndDocument");
                 Assert.True(confirmFinish.Checked);
                 Assert.True(keepSoundFile.Checked);
 
@@ -118,8 +137,7 @@
                 settings.saveToFile(userFile);
             }
 
-            var reloaded = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
-            reloaded.initFromFile(userFile);
+            CommonUserSettings reloaded = LoadUserSettings(userFile);
             // Settings are stored as the lowercase strings "false" and "true".
             Assert.Equal("false", reloaded.getItem(SettingIDs.SR_SpeechMagic_AskForConfirmationAtFinish, Author).Value);
             Assert.Equal("true", reloaded.getItem(SettingIDs.SR_SpeechMagic_KeepSoundFileAndDocument, Author).Value);
